When the parent's ValueChanged handler does asynchronous work before it stores the new text, the switch can jump back to its old position while that work is running. It only moves forward again once the parent has caught up. This looks like a lost click and invites a second one. The switch should hold the position the user chose until the handler has finished, including when it is toggled again meanwhile. After that it should show whatever the parent holds, also when the handler fails.

OnBooleanValueChanged assigns BooleanValue, whose setter writes the new text into Value, and then awaits ValueChanged. Value is also a [Parameter], so the parent overwrites it whenever it passes parameters again. The local write therefore only survives until the parent's next render. That is harmless when the parent stores the text straight away, but not when its handler awaits something first.

Blazor renders a component that handles an event as soon as the handler reaches its first incomplete await, and again when the handler completes. Suppose Value is "False", the user switches on, and the parent awaits a save before updating its own field. Under the present lines Value becomes "True", the parent renders during the save and passes "False" again, and BooleanValue reads false. The switch goes off in the middle of the save and comes on once the parent passes "True". With the new lines, _pendingText holds "True" for that whole period, so BooleanValue stays true even though Value has gone back to "False".

I keep the pending text in a private field rather than ignoring parameters while the callback runs. Ignoring them would also lose the parent's final answer, because the parent's last render happens before the awaited callback returns to this component. With a separate field, Value always takes what the parent passes, and BooleanValue merely prefers the pending text for the time being. Once that is cleared, the latest parent value is already in place. I also keep the local write to Value, because a parent that never passes Value again, or that supplies no callback, relies on it for the switch to stay where the user put it.

Two toggles can overlap. If the user switches on and then off while the first callback is still running, the first one to finish must not clear the text that belongs to the second. Each toggle therefore takes a number from _latestToggle, and only the most recent one clears _pendingText. In that example the parent may pass "True" after the first save, but the switch stays off because the pending text is "False". If the callbacks finish out of order, the newest one still ends the pending state, and from then on Value decides.

Failure needs some care. If the handler throws after the parent has rendered with "False", the pending "True" must not remain on screen. The finally block clears it whether the latest toggle's handler succeeds or fails, and the exception still propagates as before. ComponentBase does not render again after a handler that failed or was cancelled, so clearing the field alone would leave the old picture standing. That is why I call StateHasChanged there. On success this may cost one extra render of a single CheckBox, which I accept.

There is one difference a parent can notice. If it deliberately passes a different Value while its own handler is still running, for example to refuse the change, the switch shows that only when the handler completes. The component cannot tell a refusal from a stale render, so waiting is the only consistent rule. The parameters and the text handed to ValueChanged stay the same, so the Value component, which opens ValueCheckBox, needs no change. How long its handler takes probably depends on the page above it.

A test should host the switch in a parent whose handler waits on a TaskCompletionSource before storing the text. It should check that Checked stays true while the handler waits, that it follows the parent's text after completion, and that it returns to false when the handler throws and the parent still holds "False". A further case should toggle twice, complete the first callback, and confirm that the second position holds. I would also pin that, without a callback, a toggle still sticks.

@@ -1,6 +1,8 @@
 /*
  * Shows a string-valued field as a switch. The stored text is read as a boolean for the CheckBox,
  * and each toggle is written back as text and passed to the parent through ValueChanged.
+ * Until the parent has finished handling a toggle, the switch keeps the toggled position, even if
+ * the parent renders with the previous text in the meantime.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -19,6 +21,12 @@
 {
     public class ValueCheckBox : ComponentBase
     {
+        // Text of the latest toggle while ValueChanged is still running, otherwise null.
+        private string _pendingText;
+
+        // Number of the latest toggle, so that an earlier one does not end the pending state.
+        private int _latestToggle;
+
         [Parameter]
         public string Value { get; set; }
 
@@ -30,13 +38,17 @@
 
         /// <summary>
         /// Only "True" in any casing or "1" reads as checked, and null, empty or any other text
-        /// reads as unchecked. Writing uses bool.ToString, so a value of "1" that is switched off
-        /// and on again comes back as "True", not "1".
+        /// reads as unchecked. A pending toggle takes precedence over Value. Toggles are written
+        /// with bool.ToString, so a value of "1" that is switched off and on again comes back as
+        /// "True", not "1".
         /// </summary>
         private bool BooleanValue
         {
-            get => (Value != null) && (Value.Equals(bool.TrueString, StringComparison.InvariantCultureIgnoreCase) || Value.Equals("1", StringComparison.InvariantCultureIgnoreCase));
-            set => Value = value.ToString();
+            get
+            {
+                string text = _pendingText ?? Value;
+                return (text != null) && (text.Equals(bool.TrueString, StringComparison.InvariantCultureIgnoreCase) || text.Equals("1", StringComparison.InvariantCultureIgnoreCase));
+            }
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -51,10 +63,28 @@
 
         private async Task OnBooleanValueChanged(bool value)
         {
-            // Value is updated locally first, so the string handed to ValueChanged is the new
-            // text.
-            BooleanValue = value;
-            await ValueChanged.InvokeAsync(Value);
+            int toggle = ++_latestToggle;
+            string text = value.ToString();
+
+            // Value is updated locally as well, so the switch keeps its position when the parent
+            // does not pass Value again.
+            _pendingText = text;
+            Value = text;
+
+            try
+            {
+                await ValueChanged.InvokeAsync(text);
+            }
+            finally
+            {
+                // From here on the parent's Value counts again. The explicit render is needed
+                // because ComponentBase does not render after a failed or cancelled handler.
+                if (toggle == _latestToggle)
+                {
+                    _pendingText = null;
+                    StateHasChanged();
+                }
+            }
         }
     }
 }
